After the editor camera jumps, the world fills in haphazardly. Loaded sectors are attached in whatever order the streamer lists them, so distant ones can use up a publish while the ground under the camera stays empty. The jump itself waits for the ordinary plan interval, and a sector that has just loaded beside the camera can sit out the full publish pause.

Sectors closest to the camera should appear first, without that pause, and a jump should re-plan almost at once, also while loading is held. Attach budgets, eviction and normal pacing should stay as they are.

What the user sees after a jump depends on three decisions inside Tick: when the desired sectors are planned again, when loaded sectors are published, and which of them go first when there are more than one publish may take. At present none of the three treats the space right around the camera as special, and together they explain why the ground there can stay empty while something far away pops in.

The order is the clearest gap. The attach loop walks _streamer.Sectors as it comes and, with _attachBudget on, counts everything past AttachSectors or AttachPlacements as waiting. Enumeration order says nothing about distance. If the budget has room for one more sector and the listing has a distant one ahead of the one under the camera, the distant one is attached and the near one waits for another publish, possibly for several.

The plan is the second. While following, movement re-plans only once now reaches _nextPlan, which is set to 0.25 s after the previous plan. Take a plan at 10.00 and a jump at 10.02. Without an edit, the present condition holds back until 10.25, and for that time the streamer is still asked for the old place. TrackVelocity already recognises the jump by comparing the distance moved with JumpDistance, but all it does with that knowledge is zero the velocity.

The publish pause is the third. After a publish with nothing waiting, _nextPublish is 0.2 s away. If such a publish happens at 10.10 and a sector beside the camera finishes loading at 10.14, it is ready but not shown before 10.30. With a backlog the pause is only 0.03 s, so the code already accepts that faster pace when there is reason for it.

For the order I need to know what is near. The tempting shortcut is to trust the position in the planned array, since NeighborhoodPolicy.ChooseRuntime probably returns something sensibly sorted. I would still have to check that, and a held plan is chosen around some earlier place anyway. Asking the same policy again with a small range around the current camera gives the answer directly and uses its own idea of distance to a sector. So RankAttach asks for a ring of 30 units, then one of 80, and finally appends the rest in plan order.

Measuring distance from the placements in each snapshot is another possibility. I decide against it: it would repeat work for every pending sector on every publish, and the placements of a sector need not sit where its bounds do. Two extra policy queries per plan are bounded by the plan spacing, and their time falls inside the existing plan.choose measurement, so a surprising cost would show there and in PlanMilliseconds, which the automation commands already report.

Only sectors in the plan get a rank. While loading is held, the rings around the camera can name sectors that the held set lacks, and RankRing skips those. The opposite case also exists: the streamer may still have a sector that the new plan no longer contains. It receives int.MaxValue and goes last. OrderBy is stable, so several such leftovers keep the order in which the streamer lists them.

AttachLoaded keeps the budget rule word for word: at least one sector goes through, then it stops once either limit is reached. Both counters only grow, so leaving the loop at that point selects the same number as skipping the remainder did, given the same order, and the waiting count is simply the ready sectors minus the attached ones. A sector that the document has dropped, although it is marked as streamed, still counts as not attached and comes back as before. With the budget off everything still goes out in one publish, only now with the nearest first.

For the pause I add a second, earlier gate instead of shortening the 0.2 s for everyone. A publish also synchronises meshes and may hand the renderer new assets, so running it at the fast pace for any distant arrival would give up what the throttle protects. The early gate opens only if a sector from the 30-unit ring is loaded and not attached, and no sooner than 0.03 s after the last publish. In the example above, 10.14 is past 10.13, so the sector is shown on that tick instead of at 10.30.

The early gate sits inside the existing revision check, which matters. If attaching some sector ever failed to make it resident, NearSectorReady would keep answering true, but the stored revision would equal the streamer's after a publish without backlog and the outer condition would close. There is no endless publishing without new streaming work. The check itself visits only the small near list, not all loaded sectors.

For the jump, TrackVelocity sets a pending mark that the plan condition reads in the same tick, since tracking runs first. I do not want it to bypass spacing completely: a camera dragged so fast that every tick counts as a jump would then choose sectors on every tick. A jump is therefore due 0.05 s after the last plan. In the first example the jump at 10.02 re-plans at the first tick from about 10.05 on, not at 10.25. A long gap between samples without a long move still only clears the velocity.

The mark counts while holding too. The held sectors are reused, so what is loaded does not shift to the camera, but the attach order does, and a user who jumps within a held area gets the nearby part first. The other triggers keep their meaning: edits and 2 s past due apply in both modes, a hold change only while holding, and ordinary movement only while following and once due. Rewriting the condition with the shared triggers in front makes that easier to read than two long branches.

Stopping has to forget the order, the near list and the pending jump, because they describe the plan of a streamer that is gone. Until the next plan fills them again the near list is empty, so the early gate stays shut and any sector would rank last, which is the present behaviour. A restart loses nothing by clearing the jump, since the new streamer plans for the current camera in any case.

A test should pin the order first: with several sectors loaded and a tight budget, the one around the camera is resident after the first publish wherever the streamer lists it, and the rest follow without any being lost. Beside that belong the two timings from the examples, a distant arrival that still waits the full 0.2 s, a series of jumps on consecutive ticks that plans no more often than every 0.05 s, and a jump during a hold that leaves the desired sectors unchanged. The ring sizes of 30 and 80 are my judgement and easy to tune later, so I would not fix them in a test.

@@ -5,6 +5,8 @@
  * to a lone cube at key 0. Each UI tick may re-plan the desired sectors, advances the streamer,
  * and on a throttled schedule publishes sector evictions and attachments and mesh changes. Mesh
  * changes go out either as a diff or as a full set, and the tick then drives the other subsystems.
+ * Sectors attach nearest the camera first. One loaded right around the camera may publish ahead of
+ * the schedule, and a camera jump brings the next plan forward.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,6 +21,32 @@
 /// <summary>Editor state for one open project, with no dependence on a live game.</summary>
 internal sealed partial class StudioSession : IDisposable
 {
+    /// <summary>Sectors within this range of the camera attach first and may publish early.</summary>
+    private const float AttachNearRange = 30;
+
+    /// <summary>Sectors within this wider range attach next, before the rest of the plan.</summary>
+    private const float AttachMiddleRange = 80;
+
+    /// <summary>Least seconds between plans made because the camera moved.</summary>
+    private const double PlanSpacing = .25;
+
+    /// <summary>Least seconds between plans made because the camera jumped.</summary>
+    private const double JumpPlanSpacing = .05;
+
+    /// <summary>Seconds between publishes while sectors wait or one near the camera is ready.</summary>
+    private const double BacklogPublishSpacing = .03;
+
+    /// <summary>Place of each planned sector in the attach order, 0 being the first.</summary>
+    private readonly Dictionary<ulong, int> _attachRank = [];
+
+    /// <summary>The planned sectors within AttachNearRange of the camera at the last plan.</summary>
+    private readonly List<ulong> _attachNear = [];
+
+    private double _nextNearPublish;
+
+    /// <summary>Set when the camera jumps and cleared by the next plan.</summary>
+    private bool _jumpPending;
+
     /// <summary>
     /// Near uses NearViewRange, Far uses 250 and any other value 120; all three ask for 2048
     /// sectors.
@@ -113,6 +141,10 @@
         _streamStop = Task.WhenAll(_streamStop, streamer.StopAsync());
         foreach (var hash in _streamedSectors) { Document.Evict(hash); }
         _streamedSectors.Clear();
+        // The attach order belongs to the stopped streamer's plan; the next plan ranks afresh.
+        _attachRank.Clear();
+        _attachNear.Clear();
+        _jumpPending = false;
         _assets.Clear();
         _assetErrors.Clear();
         // Key 0 must always hold the cube, since StartStreaming reads its size.
@@ -157,10 +189,13 @@
             var authored = added != _plannedAdded || !ReferenceEquals(Document.Project.Changes.Elements, _plannedElements)
                 || _doorVisualsVersion != _plannedDoorVisuals || !ReferenceEquals(Document.Project.Changes.Elevators, _plannedElevators);
             var holding = Hold is not LoadingHold.Follow;
-            // While holding, it re-plans on edits, on a hold change or 2 s past due. While
-            // following, movement also counts, but only once due. Since _nextPlan is now + 0.25,
-            // movement re-plans at most every 0.25 s, and every 2.25 s at the latest.
-            if (holding ? authored || _holdChanged || now >= _nextPlan + 2 : (playerMoved && now >= _nextPlan) || authored || now >= _nextPlan + 2)
+            // A jump is due 0.05 s after the last plan, so a camera that jumps on every tick does
+            // not re-plan on every tick.
+            var jumped = _jumpPending && now >= _nextPlan - PlanSpacing + JumpPlanSpacing;
+            // Edits, a due jump and 2 s past due always re-plan. While holding, a hold change does
+            // too. While following, movement does, but only once due. Since _nextPlan is now +
+            // 0.25, movement re-plans at most every 0.25 s, and every 2.25 s at the latest.
+            if (authored || jumped || now >= _nextPlan + 2 || (holding ? _holdChanged : playerMoved && now >= _nextPlan))
             {
                 var (range, sectors) = Preset(Distance);
                 var choose = Stopwatch.StartNew();
@@ -186,6 +221,9 @@
                 }
                 _lastDesired = runtime;
                 _holdChanged = false;
+                _jumpPending = false;
+                // Ranked around the camera even while holding, since that is where gaps are seen.
+                RankAttach(camera, sectors, runtime.Select(d => d.Sector.Hash).ToArray());
                 FrameProfile.Record("plan.choose", choose.Elapsed.TotalMilliseconds);
                 // The centre is HoldCentre while holding, and the placements are authored objects
                 // plus door and elevator meshes.
@@ -195,7 +233,7 @@
                 _plannedElements = Document.Project.Changes.Elements;
                 _plannedDoorVisuals = _doorVisualsVersion;
                 _plannedElevators = Document.Project.Changes.Elevators;
-                _nextPlan = now + .25;
+                _nextPlan = now + PlanSpacing;
                 PlanMilliseconds = stage.Elapsed.TotalMilliseconds;
                 FrameProfile.Record("plan", PlanMilliseconds);
             }
@@ -224,7 +262,8 @@
             }
             if (_streamer.Revision != _streamRevision || _bendArrived)
             {
-                if (now >= _nextPublish)
+                // A sector loaded right around the camera does not sit out the full 0.2 s.
+                if (now >= _nextPublish || (now >= _nextNearPublish && NearSectorReady()))
                 {
                     stage.Restart();
                     _bendArrived = false;
@@ -238,22 +277,7 @@
                         _streamedSectors.Remove(hash);
                         evicted++;
                     }
-                    var attached = 0;
-                    var placements = 0;
-                    var attachWaiting = 0;
-                    foreach (var (hash, snapshot) in _streamer.Sectors)
-                    {
-                        // A sector is attached again if the document no longer holds it, even
-                        // though it is already marked as streamed.
-                        if (_streamedSectors.Contains(hash) && Document.ResidentSectors.ContainsKey(hash)) { continue; }
-                        // The attached > 0 test lets at least one sector through each publish,
-                        // even when it alone exceeds the placement budget.
-                        if (_attachBudget && attached > 0 && (attached >= AttachSectors || placements >= AttachPlacements)) { attachWaiting++; continue; }
-                        _streamedSectors.Add(hash);
-                        Document.Attach(snapshot, false);
-                        attached++;
-                        placements += snapshot.Placements.Length;
-                    }
+                    var attachWaiting = AttachLoaded();
                     _attachWaiting = attachWaiting;
                     var attachStage = Stopwatch.StartNew();
                     var assetsChanged = _streamer.MeshRevision != _meshRevision;
@@ -294,7 +318,8 @@
                     // While sectors are still waiting, the revision is set to -1, so another
                     // publish follows after 0.03 s rather than 0.2 s.
                     _streamRevision = attachWaiting + waiting > 0 ? -1 : _streamer.Revision;
-                    _nextPublish = now + (attachWaiting + waiting > 0 ? .03 : .2);
+                    _nextPublish = now + (attachWaiting + waiting > 0 ? BacklogPublishSpacing : .2);
+                    _nextNearPublish = now + BacklogPublishSpacing;
                     AttachMilliseconds = stage.Elapsed.TotalMilliseconds;
                     FrameProfile.Record("attach", AttachMilliseconds);
                 }
@@ -328,6 +353,76 @@
         AutosaveIfNeeded(now);
     }
 
+    /// <summary>
+    /// Gives every planned sector its place in the attach order: the near ring, then the middle
+    /// ring, then the rest as the plan lists them.
+    /// </summary>
+    private void RankAttach(Vector3 camera, int sectors, ulong[] planned)
+    {
+        _attachRank.Clear();
+        _attachNear.Clear();
+        var wanted = planned.ToHashSet();
+        RankRing(camera, AttachNearRange, sectors, wanted);
+        // Only the near ring is ranked at this point, so the keys are exactly its sectors.
+        _attachNear.AddRange(_attachRank.Keys);
+        RankRing(camera, AttachMiddleRange, sectors, wanted);
+        foreach (var hash in planned) { _attachRank.TryAdd(hash, _attachRank.Count); }
+    }
+
+    /// <summary>Ranks the wanted sectors within range that have no place yet.</summary>
+    private void RankRing(Vector3 camera, float range, int sectors, HashSet<ulong> wanted)
+    {
+        foreach (var choice in NeighborhoodPolicy.ChooseRuntime(Spatial, camera, range, sectors))
+        {
+            var hash = choice.Sector.Hash;
+            // A held plan can lack sectors around the camera, and those get no place. TryAdd
+            // keeps the better place a sector already has from a smaller ring.
+            if (wanted.Contains(hash)) { _attachRank.TryAdd(hash, _attachRank.Count); }
+        }
+    }
+
+    /// <summary>
+    /// False also for a sector marked as streamed that the document no longer holds, so that it is
+    /// attached again.
+    /// </summary>
+    private bool IsAttached(ulong hash)
+        => _streamedSectors.Contains(hash) && Document.ResidentSectors.ContainsKey(hash);
+
+    /// <summary>True when a sector of the near ring is loaded but not attached yet.</summary>
+    private bool NearSectorReady()
+    {
+        var loaded = _streamer!.Sectors;
+        foreach (var hash in _attachNear)
+        {
+            if (loaded.ContainsKey(hash) && !IsAttached(hash)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Attaches loaded sectors in rank order within the budget and returns how many still wait.
+    /// </summary>
+    private int AttachLoaded()
+    {
+        // A loaded sector outside the current plan has no rank and goes last.
+        var ready = _streamer!.Sectors.Where(s => !IsAttached(s.Key))
+            .OrderBy(s => _attachRank.GetValueOrDefault(s.Key, int.MaxValue))
+            .ToArray();
+        var attached = 0;
+        var placements = 0;
+        foreach (var (hash, snapshot) in ready)
+        {
+            // The attached > 0 test lets at least one sector through each publish, even when it
+            // alone exceeds the placement budget.
+            if (_attachBudget && attached > 0 && (attached >= AttachSectors || placements >= AttachPlacements)) { break; }
+            _streamedSectors.Add(hash);
+            Document.Attach(snapshot, false);
+            attached++;
+            placements += snapshot.Placements.Length;
+        }
+        return ready.Length - attached;
+    }
+
     private void TrackVelocity(double now)
     {
         var view = Camera.Eye;
@@ -339,7 +434,10 @@
             var dt = (float)(now - _velocityTime);
             var moved = position - _velocityPosition;
             // The velocity is reset on a jump longer than JumpDistance or on a gap over 0.5 s.
-            if (moved.Length() > JumpDistance || dt > .5f) { _velocity = Vector3.Zero; }
+            var jump = moved.Length() > JumpDistance;
+            // Only a jump asks for an early plan; after a mere gap the camera may not have moved.
+            if (jump) { _jumpPending = true; }
+            if (jump || dt > .5f) { _velocity = Vector3.Zero; }
             else { _velocity = Vector3.Lerp(_velocity, moved / dt, 1 - MathF.Exp(-dt / .3f)); }
         }
         _velocityPosition = position;
